Each kind of collection (C502, C504, C508, C509 and the stripped DocVar strings) has two readers: one loads the XML from a file and one from a string. Both copy the same rules for turning a node into an item, including the optional id, the lenient isa comparison for C508, and the blank-designation lookup for C509. Every change to these rules has to be made twice, and the two copies can drift apart without anyone noticing. Each rule should be written once and used by both readers. Results, partial results on error, message box texts and out values must stay exactly as they are today.

Today every reader in this partial class has the same frame. It sets default out values, loads an XmlDocument, passes the root node to RdSettingsInfo, selects root/children and loops over the matches. Only the body of that loop depends on the item type. The file readers and the string readers differ only in the guard (File.Exists versus string.IsNullOrWhiteSpace), the load call (Load versus LoadXml), and the source text appended to the error message. The loop bodies are duplicated verbatim: the C509 body takes roughly thirty lines in each of its two readers, and the C508 body about ten. The comments that explain the rules sit in the file variants, apart from one line in the C509 string variant, so the string variants carry the logic largely without the explanation.

This duplication is the real weakness. Take the C509 fallback, which replaces a blank d with the designation of the last C513.A.CollectionHelpDsaPars entry whose Index and Subindex match. Anyone who changes it, or changes how isa is read for C508, has to find the second copy and change it identically. Nothing ties the copies together, so a fix applied only to the file reader would make a project read from a file differ from the same project read from a string.

My plan is to extract one private per-node builder for each item type: RdItemC502, RdItemC504, RdItemC508, RdItemC509, plus RdItemString for the stripped inner XML. Each takes the XmlNode and returns the item. All ten loop bodies become a single result.Add(RdItemXxx(childElement)). The builders go at the top of the "Methods" region next to FindVisualChild, since they are private helpers like it. The explanatory comments move into the builders, so they describe the one copy of the logic that remains.

The code itself suggests a bigger alternative: a generic core that owns the whole try/catch and receives the guard, the loader and a node parser. I am deliberately not doing that. Each catch builds its caption from MethodBase.GetCurrentMethod().Name. Inside a shared core that call would name the core, not RdCollC502FromXml and the others, and the message box caption would change. I could pass the name in explicitly, but then every reader still needs its own wrapper with the guard, loader and source text. That is more restructuring for a smaller gain, and it hides the file/string difference that currently reads plainly at the top of each method. The per-node builders remove the part that actually encodes business rules, and they leave the error frame, including its caption, where it is.

Exception behaviour has to stay identical, and it does. Each builder contains no try/catch, so anything it throws passes straight up into the reader's loop and lands in the reader's own catch. That covers a NullReferenceException from a missing attribute, a FormatException from int.Parse, bool.Parse or short.Parse, and an ArgumentOutOfRangeException from Substring. The catch still names the reader's method, because GetCurrentMethod runs in the reader's catch block. The message uses exc.Message only, so it does not depend on the extra stack frame. The partial collection behaves the same: items added before the failing node stay in result, and the catch returns it.

The order of evaluation inside each node also matters. A node that is wrong in two ways must still throw the same first exception. In RdItemC509 I keep the original sequence: read d and possibly run the lookup, then parse the optional id, then evaluate the constructor arguments left to right exactly as written. RdItemC508 keeps id first, then the isa comparison, then the constructor call. RdItemC504 keeps id first, then d, del and isa inside the constructor call. The lambda in the C509 lookup captures childElement, which is now the builder's parameter under the same name, so the Where predicate and its lazy evaluation in the following foreach stay exactly the same.

The RdSettingsInfo call, the File.Exists and IsNullOrWhiteSpace guards, the unused count local and the "fill the list with the data" comments stay in the readers untouched. No public signature changes, so every caller keeps compiling and keeps getting the same collections and out values. The calls that fill ColModeVarsC502, C504, C508, C509 and ColModeVarsString from files and from strings, and the UC518/UC519 calls, are among them.

The existing method summaries stay correct. They describe which attributes are required and how they are parsed, and that is still what happens, only in one place. The summary of RdCollC502FromXmlString says it parses like RdCollC502FromXml. That is now literally true, because both call the same builder.

Some of the moved comments need small wording changes so they remain true in their new location. In the C508 file loop, the comment says that a failing int.Parse skips this node and all later ones "because the loop ends in the catch". In the builder I say that the exception leaves the builder and ends the reader's loop in its catch. The C509 string variant had a comment, "As in the file reader, the last matching entry supplies the designation". That no longer applies once there is a single copy, so it goes away, and the builder keeps the fuller explanation from the file variant. The root/children comment in the C502 file loop is about the XPath, not about the node, so it stays in the loop.

Here is one example with identical results before and after. The string reader gets a StopModeVars root with children n="A" d="x" v="12", then n="B" d="y" v="12.5", then n="C" d="z" v="3". It returns one C502("A", "x", 12), because int.Parse rejects "12.5". It shows a box captioned "Error RdCollC502FromXmlString" whose message ends with "Fehler beim Lesen der Datei: " followed by the whole string. The third node is never read. Under the new code the FormatException comes out of RdItemC502 instead of inline code, but it is caught by the same catch, with the same caption, the same text and the same single-item result.

A second example: a MovVar node with isa="yes", no id, and valid integers everywhere. Both C508 readers produce allowed false and id 0, today and after the change, because the upper-case comparison against "TRUE" is carried over unchanged. A node with id="" still throws, from int.Parse in the id branch, before isa is even looked at.

For the C509 fallback, take a node with d="", i="0x1A" and s="2", where the help collection holds two entries with Index 26 and Subindex 2. It still gets the designation of the second entry. If there is no match, d stays blank. The fallback runs in whichever reader calls the builder.

RdCollGuiControlFromXml has no string twin and its loop body is not duplicated, so it stays as it is. So do the dialog methods, which have nothing to do with node parsing.

A test should pin down that file and string readers agree. Write one XML document to a temporary file and also pass it as a string, for each of C502, C504, C508, C509 and DocVar. Then compare the resulting collections field by field. Add a case with a malformed node in the middle to check that both variants return the same prefix. Add a C509 case with blank d and a populated help collection, so the last-match-wins lookup is covered through both entry points. A DocVar inner XML of exactly 12 trimmed characters should still yield an empty string, and one of 11 characters should still end the read.

@@ -68,10 +68,7 @@
                         // The children path joins root and children with a slash, so root "R" and
                         // children "C" select every C element directly inside the document element
                         // R, in document order.
-                        var item = new C502(childElement.Attributes["n"].Value,
-                          childElement.Attributes["d"].Value,
-                          int.Parse(childElement.Attributes["v"].Value));
-                        result.Add(item);
+                        result.Add(RdItemC502(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -133,18 +130,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        int id = 0;
-                        var attId = childElement.Attributes["id"];
-                        // A present but non-numeric id, even id="", throws instead of falling back
-                        // to 0.
-                        if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
-
-                        // The third and fourth constructor arguments are always an empty string
-                        // and false; they are not read from the XML.
-                        var item = new C504(childElement.Attributes["d"].Value,
-                          int.Parse(childElement.Attributes["del"].Value), "", false, bool.Parse(childElement.Attributes["isa"].Value), id);
-
-                        result.Add(item);
+                        result.Add(RdItemC504(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -196,22 +182,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        int id = 0;
-                        var attId = childElement.Attributes["id"];
-                        if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
-
-                        // isa is compared upper-cased against "TRUE", so "true" or "True" give
-                        // true and any other text such as "1" or "yes" gives false without
-                        // throwing; a missing isa still throws because .Value is read from null.
-                        bool allowed = false; if (childElement.Attributes["isa"].Value.ToUpper() == "True".ToUpper()) { allowed = true; }
-
-                        // If any one of the nine int.Parse calls fails, this node and all later
-                        // ones are skipped, because the loop ends in the catch.
-                        var item = new C508(allowed, id, int.Parse(childElement.Attributes["pos"].Value), int.Parse(childElement.Attributes["vel"].Value), int.Parse(childElement.Attributes["acc"].Value),
-                          int.Parse(childElement.Attributes["dec"].Value), int.Parse(childElement.Attributes["peakcur"].Value), int.Parse(childElement.Attributes["concur"].Value),
-                          int.Parse(childElement.Attributes["t"].Value), int.Parse(childElement.Attributes["cmd"].Value), childElement.Attributes["d"].Value, childElement.Attributes["g"].Value,
-                          int.Parse(childElement.Attributes["del"].Value));
-                        result.Add(item);
+                        result.Add(RdItemC508(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -261,41 +232,7 @@
 
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        // d is required even when it is about to be replaced, because a missing d
-                        // throws before the fallback is considered.
-                        string designation = childElement.Attributes["d"].Value;
-                        if (string.IsNullOrWhiteSpace(designation)) // designation is empty, take designation from DSA par
-                        {
-                            // Matching entries are those whose Index equals the hex value of i
-                            // without its first two characters (i="0x1A" gives "1A", which is 26)
-                            // and whose Subindex equals s parsed as a short; s is parsed only for
-                            // entries whose Index already matches, so an s such as 40000 throws
-                            // then, even though the constructor below would accept it as an int.
-                            var pars = C513.A.CollectionHelpDsaPars.Where(m => (m.Index == int.Parse(childElement.Attributes["i"].Value.Remove(0, 2), NumberStyles.AllowHexSpecifier)
-                            && (m.Subindex == short.Parse(childElement.Attributes["s"].Value))));
-
-                            // Where is lazy, so the filter runs during this loop; each match
-                            // overwrites designation, so the last matching entry wins and no match
-                            // keeps the blank d.
-                            foreach (var par in pars)
-                                designation = par.Designation;
-                        }
-
-                        int id = 0;
-                        var attId = childElement.Attributes["id"];
-                        if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
-
-
-                        // i is parsed from hex again here, apart from the lookup, so a malformed i
-                        // fails at this point even when d is not blank.
-                        var item = new C509(bool.Parse(childElement.Attributes["isa"].Value), childElement.Attributes["n"].Value,
-                          designation, int.Parse(childElement.Attributes["i"].Value.Remove(0, 2), NumberStyles.AllowHexSpecifier), int.Parse(childElement.Attributes["s"].Value),
-                          long.Parse(childElement.Attributes["v"].Value), long.Parse(childElement.Attributes["vw"].Value),
-                          int.Parse(childElement.Attributes["t"].Value), int.Parse(childElement.Attributes["min"].Value),
-                          int.Parse(childElement.Attributes["max"].Value), childElement.Attributes["g"].Value,
-                          bool.Parse(childElement.Attributes["vis"].Value), childElement.Attributes["typ"].Value, id);
-
-                        result.Add(item);
+                        result.Add(RdItemC509(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -345,16 +282,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        var toStrip = childElement.InnerXml;
-                        // A trimmed inner XML of 15 characters, "ABCDEFGHIxyzJKL", becomes
-                        // "xyzJKL" here and "xyz" on the next line.
-                        toStrip = toStrip.Trim().Substring(9);
-                        // A trimmed inner XML shorter than 12 characters makes one of the two
-                        // Substring calls throw ArgumentOutOfRangeException, which ends the read
-                        // in the catch; exactly 12 characters yield an empty string.
-                        toStrip = toStrip.Substring(0, toStrip.Length - 3);
-
-                        result.Add(toStrip);
+                        result.Add(RdItemString(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -409,10 +337,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        var item = new C502(childElement.Attributes["n"].Value,
-                          childElement.Attributes["d"].Value,
-                          int.Parse(childElement.Attributes["v"].Value));
-                        result.Add(item);
+                        result.Add(RdItemC502(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -465,14 +390,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        int id = 0;
-                        var attId = childElement.Attributes["id"];
-                        if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
-
-                        var item = new C504(childElement.Attributes["d"].Value,
-                          int.Parse(childElement.Attributes["del"].Value), "", false, bool.Parse(childElement.Attributes["isa"].Value), id);
-
-                        result.Add(item);
+                        result.Add(RdItemC504(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -522,17 +440,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        int id = 0;
-                        var attId = childElement.Attributes["id"];
-                        if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
-
-                        bool allowed = false; if (childElement.Attributes["isa"].Value.ToUpper() == "True".ToUpper()) { allowed = true; }
-
-                        var item = new C508(allowed, id, int.Parse(childElement.Attributes["pos"].Value), int.Parse(childElement.Attributes["vel"].Value), int.Parse(childElement.Attributes["acc"].Value),
-                          int.Parse(childElement.Attributes["dec"].Value), int.Parse(childElement.Attributes["peakcur"].Value), int.Parse(childElement.Attributes["concur"].Value),
-                          int.Parse(childElement.Attributes["t"].Value), int.Parse(childElement.Attributes["cmd"].Value), childElement.Attributes["d"].Value, childElement.Attributes["g"].Value,
-                          int.Parse(childElement.Attributes["del"].Value));
-                        result.Add(item);
+                        result.Add(RdItemC508(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -582,31 +490,7 @@
 
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        string designation = childElement.Attributes["d"].Value;
-                        if (string.IsNullOrWhiteSpace(designation)) // designation is empty, take designation from DSA par
-                        {
-                            var pars = C513.A.CollectionHelpDsaPars.Where(m => (m.Index == int.Parse(childElement.Attributes["i"].Value.Remove(0, 2), NumberStyles.AllowHexSpecifier)
-                            && (m.Subindex == short.Parse(childElement.Attributes["s"].Value))));
-
-                            // As in the file reader, the last matching entry supplies the
-                            // designation.
-                            foreach (var par in pars)
-                                designation = par.Designation;
-                        }
-
-                        int id = 0;
-                        var attId = childElement.Attributes["id"];
-                        if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
-
-
-                        var item = new C509(bool.Parse(childElement.Attributes["isa"].Value), childElement.Attributes["n"].Value,
-                          designation, int.Parse(childElement.Attributes["i"].Value.Remove(0, 2), NumberStyles.AllowHexSpecifier), int.Parse(childElement.Attributes["s"].Value),
-                          long.Parse(childElement.Attributes["v"].Value), long.Parse(childElement.Attributes["vw"].Value),
-                          int.Parse(childElement.Attributes["t"].Value), int.Parse(childElement.Attributes["min"].Value),
-                          int.Parse(childElement.Attributes["max"].Value), childElement.Attributes["g"].Value,
-                          bool.Parse(childElement.Attributes["vis"].Value), childElement.Attributes["typ"].Value, id);
-
-                        result.Add(item);
+                        result.Add(RdItemC509(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -656,11 +540,7 @@
                     // fill the list with the data
                     foreach (XmlNode childElement in nodesChildren)
                     {
-                        var toStrip = childElement.InnerXml;
-                        toStrip = toStrip.Trim().Substring(9);
-                        toStrip = toStrip.Substring(0, toStrip.Length - 3);
-
-                        result.Add(toStrip);
+                        result.Add(RdItemString(childElement));
                     }
                     int count = result.Count;
                     return result;
@@ -868,6 +748,99 @@
 
         #region "Methods"
         /// <summary>
+        /// Per-node builders shared by the file and string readers, so each attribute rule exists
+        /// once. They catch nothing: any exception leaves the builder and ends the calling
+        /// reader's loop in that reader's catch.
+        /// </summary>
+        static C502 RdItemC502(XmlNode childElement)
+        {
+            return new C502(childElement.Attributes["n"].Value,
+              childElement.Attributes["d"].Value,
+              int.Parse(childElement.Attributes["v"].Value));
+        }
+
+        static C504 RdItemC504(XmlNode childElement)
+        {
+            int id = 0;
+            var attId = childElement.Attributes["id"];
+            // A present but non-numeric id, even id="", throws instead of falling back
+            // to 0.
+            if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
+
+            // The third and fourth constructor arguments are always an empty string
+            // and false; they are not read from the XML.
+            return new C504(childElement.Attributes["d"].Value,
+              int.Parse(childElement.Attributes["del"].Value), "", false, bool.Parse(childElement.Attributes["isa"].Value), id);
+        }
+
+        static C508 RdItemC508(XmlNode childElement)
+        {
+            int id = 0;
+            var attId = childElement.Attributes["id"];
+            if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
+
+            // isa is compared upper-cased against "TRUE", so "true" or "True" give
+            // true and any other text such as "1" or "yes" gives false without
+            // throwing; a missing isa still throws because .Value is read from null.
+            bool allowed = false; if (childElement.Attributes["isa"].Value.ToUpper() == "True".ToUpper()) { allowed = true; }
+
+            // If any one of the nine int.Parse calls fails, the exception ends the reader's
+            // loop in its catch, so this node and all later ones are skipped.
+            return new C508(allowed, id, int.Parse(childElement.Attributes["pos"].Value), int.Parse(childElement.Attributes["vel"].Value), int.Parse(childElement.Attributes["acc"].Value),
+              int.Parse(childElement.Attributes["dec"].Value), int.Parse(childElement.Attributes["peakcur"].Value), int.Parse(childElement.Attributes["concur"].Value),
+              int.Parse(childElement.Attributes["t"].Value), int.Parse(childElement.Attributes["cmd"].Value), childElement.Attributes["d"].Value, childElement.Attributes["g"].Value,
+              int.Parse(childElement.Attributes["del"].Value));
+        }
+
+        static C509 RdItemC509(XmlNode childElement)
+        {
+            // d is required even when it is about to be replaced, because a missing d
+            // throws before the fallback is considered.
+            string designation = childElement.Attributes["d"].Value;
+            if (string.IsNullOrWhiteSpace(designation)) // designation is empty, take designation from DSA par
+            {
+                // Matching entries are those whose Index equals the hex value of i
+                // without its first two characters (i="0x1A" gives "1A", which is 26)
+                // and whose Subindex equals s parsed as a short; s is parsed only for
+                // entries whose Index already matches, so an s such as 40000 throws
+                // then, even though the constructor below would accept it as an int.
+                var pars = C513.A.CollectionHelpDsaPars.Where(m => (m.Index == int.Parse(childElement.Attributes["i"].Value.Remove(0, 2), NumberStyles.AllowHexSpecifier)
+                && (m.Subindex == short.Parse(childElement.Attributes["s"].Value))));
+
+                // Where is lazy, so the filter runs during this loop; each match
+                // overwrites designation, so the last matching entry wins and no match
+                // keeps the blank d.
+                foreach (var par in pars)
+                    designation = par.Designation;
+            }
+
+            int id = 0;
+            var attId = childElement.Attributes["id"];
+            if (attId is { }) { id = int.Parse(childElement.Attributes["id"].Value); }
+
+            // i is parsed from hex again here, apart from the lookup, so a malformed i
+            // fails at this point even when d is not blank.
+            return new C509(bool.Parse(childElement.Attributes["isa"].Value), childElement.Attributes["n"].Value,
+              designation, int.Parse(childElement.Attributes["i"].Value.Remove(0, 2), NumberStyles.AllowHexSpecifier), int.Parse(childElement.Attributes["s"].Value),
+              long.Parse(childElement.Attributes["v"].Value), long.Parse(childElement.Attributes["vw"].Value),
+              int.Parse(childElement.Attributes["t"].Value), int.Parse(childElement.Attributes["min"].Value),
+              int.Parse(childElement.Attributes["max"].Value), childElement.Attributes["g"].Value,
+              bool.Parse(childElement.Attributes["vis"].Value), childElement.Attributes["typ"].Value, id);
+        }
+
+        static string RdItemString(XmlNode childElement)
+        {
+            var toStrip = childElement.InnerXml;
+            // A trimmed inner XML of 15 characters, "ABCDEFGHIxyzJKL", becomes
+            // "xyzJKL" here and "xyz" on the next line.
+            toStrip = toStrip.Trim().Substring(9);
+            // A trimmed inner XML shorter than 12 characters makes one of the two
+            // Substring calls throw ArgumentOutOfRangeException, which ends the read
+            // in the reader's catch; exactly 12 characters yield an empty string.
+            return toStrip.Substring(0, toStrip.Length - 3);
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search below parent that returns the first descendant of type T,
         /// or null if there is none. A child's whole subtree is searched before its next sibling,
         /// so with children A (not a T, holding a T named X) and B (a T), X is returned rather than
